Opening the change-password dialog does more layout work than it needs to. The form arranges its children again each time a label, box or button is put on it, and once more when the window gets its size after everything is in place. None of these intermediate arrangements is ever seen. Building the dialog should arrange the full set of controls only once, so that it opens with less wasted work on the UI thread. The window's size, border, title, control positions, tab order, and Enter and Escape behaviour must all stay exactly as they are.

The cost here is in building the dialog, which happens on the UI thread every time it is opened. MainFrm creates a new ChangePasswordFrm with the parameterless constructor, so I expect nothing built for an earlier opening to be reused. InitializeComponent is therefore the path worth tightening, and its result has to stay the same to the pixel.

Today the loop calls Controls.Add twice per row, once for the label and once for the box, and two more calls follow for the buttons. With three rows that makes eight calls. In Windows Forms, adding a child to a container whose layout is not suspended triggers a layout of that container, and nothing in this method suspends it. Only after all eight children are in does the method set ClientSize, which resizes the form and lays it out again with every child present.

Counting it through shows the waste. The first Add lays out a form with one child, the second a form with two, and so on up to eight, which comes to 36 child visits. The ClientSize assignment then adds a pass over all eight, making at least nine passes and 44 visits. FormBorderStyle is assigned after ClientSize, and before the window handle exists the framework reapplies the client size when the border changes, so that order probably costs one more resize. Only the final arrangement is ever shown.

Two things need to change together. The window settings should be applied while the form is still empty, so a size change has no children to arrange. The children should then go in as a group, because Controls.AddRange suspends the owner's layout while it adds its items and runs the pending layout when it finishes. With the same three rows, that gives one pass over eight children. Within the window settings I want ClientSize to come after FormBorderStyle, so that the outer size is computed once from the final border.

The obvious alternative is to put SuspendLayout at the top and ResumeLayout at the bottom, and leave the individual Add calls alone. That would also collapse the passes, but it needs a matched pair around the whole method and still leaves the size being set before the border. AddRange already carries its own suspend and resume, so setting the size first and adding once gets the same result with no layout state to keep balanced. Keeping one form instance alive between openings would save more, but typed passwords would then stay in the boxes unless they were cleared, which is a different and riskier change.

Order is the part that could go wrong quietly. Children that have no TabIndex of their own receive one as they are added, so the sequence of additions is also the tab sequence. I fill an array with the label of row i at 2 * i and its box at 2 * i + 1, then put the two buttons in the last two slots. For i = 1 that is slots 2 and 3, with the label still at (12, 46) and the box at y 43. The OK button lands in slot 6 and the close button in slot 7, which matches the order the separate calls produce now.

The array length is tied to edits.Length, so a fourth row would still leave exactly two slots for the buttons. An unfilled slot would be a nasty mistake, because the control collection ignores a null item without complaining and a control would simply be missing. With three rows the loop fills slots 0 to 5 and the buttons fill 6 and 7, so nothing is left empty.

AcceptButton and CancelButton need no special treatment. They hold references to the buttons and can stay after the children are added, as now. The title is the same string set earlier, and the start position is only read when the dialog is shown. The opening comment of the file describes how the dialog is built, so it should also mention that the size comes first and the children go in together, since someone adding a control later needs to know why.

ScreenAdminTests already opens the form through ShowDialog, which should exercise the ordinary flow. A sharper test would check that there are eight children in the expected order, that ClientSize is 340 by 135, and that the border is FixedDialog. The layout saving can be pinned too: a small subclass overriding OnLayout can count the passes that happen during construction while the form has children. That count should be one, whereas the present code gives at least nine.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size dialog with three masked password fields and two buttons, checks the new
  * password on the form, and only then asks UIChangePasswordCtrl to change it. Every failure shows
- * a message and leaves the dialog open.
+ * a message and leaves the dialog open. The form gets its final size while it is still empty and
+ * then all its children in one call, so that building it arranges them only once.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,16 @@
 
         private void InitializeComponent()
         {
+            // The window settings come first, while the form has no children: a size change then has
+            // nothing to arrange. ClientSize follows the border style, because the outer size depends
+            // on both and a later border change would make the form resize again.
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.StartPosition = FormStartPosition.CenterParent;
+            this.Text = "Đổi mật khẩu";
+            this.ClientSize = new Size(340, 135);
+
             this.textEdit_Current = new TextEdit();
             this.textEdit_New = new TextEdit();
             this.textEdit_Confirm = new TextEdit();
@@ -36,24 +47,25 @@
             SimpleButton cancel = new SimpleButton { Text = "Đóng", Location = new Point(250, 100), DialogResult = DialogResult.Cancel };
             string[] captions = { "Mật khẩu hiện tại", "Mật khẩu mới", "Nhập lại mật khẩu mới" };
             TextEdit[] edits = { textEdit_Current, textEdit_New, textEdit_Confirm };
+            // The label and the box of each row in turn, then the two buttons. The order matters:
+            // the children get their tab order from it. Every slot must be filled, because a null
+            // child is skipped without an error.
+            Control[] children = new Control[2 * edits.Length + 2];
             for (int i = 0; i < edits.Length; i++)
             {
-                this.Controls.Add(new Label { Text = captions[i], Location = new Point(12, 18 + 28 * i), AutoSize = true });
+                children[2 * i] = new Label { Text = captions[i], Location = new Point(12, 18 + 28 * i), AutoSize = true };
                 edits[i].SetBounds(140, 15 + 28 * i, 185, 20);
                 edits[i].PasswordChar = '*';
-                this.Controls.Add(edits[i]);
+                children[2 * i + 1] = edits[i];
             }
             this.simpleButton_Ok.Click += new EventHandler(this.simpleButton_Ok_Click);
-            this.Controls.Add(this.simpleButton_Ok);
-            this.Controls.Add(cancel);
+            children[children.Length - 2] = this.simpleButton_Ok;
+            children[children.Length - 1] = cancel;
+            // AddRange holds the layout back until the last child is in. Separate Add calls would
+            // arrange the form again after each one.
+            this.Controls.AddRange(children);
             this.AcceptButton = this.simpleButton_Ok;
             this.CancelButton = cancel;
-            this.ClientSize = new Size(340, 135);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "Đổi mật khẩu";
         }
 
         private void simpleButton_Ok_Click(object sender, EventArgs e)
